On the hero skill panel, the next-quality lines for the leader and assist skills depend only on whether the hero has that skill at the current quality. A hero who first gains one at the next quality sees a blank line, so the panel hides a reason to upgrade. A hero whose next quality lacks a skill held now makes filling the panel fail. Each next-quality line should follow what the next quality really has: its text when the skill exists there, blank when it does not. Heroes at max quality without the skill should still see a blank line.

The panel has two pairs of labels that compare qualities, one for the leader skill and one for the assist skill. In each pair the second label describes the next quality, and its text should come from nextVo, the hero rebuilt one quality higher. What actually decides whether that label gets any text is the skill of vo, the hero as it stands now. So a question about the next quality is answered from the current one, and the two can disagree in either direction.

The first direction is a skill that appears on upgrade. When vo.LvData.SkillCaptain is null, the code falls to the branch that sets both skillDetailLabel2 and nextSkillTongShuailabel to string.Empty, and nextVo is never consulted there. The assist section does the same with nextSkillTexinglabe. The first label is right to be empty, since there is nothing to describe yet. The second is wrong whenever the next quality brings the skill, and that is the case where the player most wants to read it.

The second direction is a skill held now but missing one quality up. The leader branch reads nextVo.LvData.SkillCaptain.Value1 with no check, and the assist branch reads nextVo.LvData.SkillVice.Desc the same way. The null handling there covers only the value lists, not the skill objects. A missing skill therefore ends in a null reference inside SetVO, and in the leader case that happens before the assist section below it gets filled. Whether the hero tables contain such a row today still has to be checked, but nothing in these lines rules it out.

Both directions share one cause, so I want one rule per skill: given the next-quality hero, return its line, or an empty string if it lacks the skill. That rule is needed from two places in each section, the branch where the current skill exists and the branch where it does not. Two small private methods, GetNextCaptainText and GetNextViceText, hold it, and each takes the HeroConfig as a parameter. Copying the formatting into the empty branches would also work, but it would leave four blocks to keep in step.

I considered pulling the next-quality label out of the current-skill condition altogether, so that each label stands alone. That reads well, but it forces a decision about max quality without the skill. Today such a hero gets a blank second label, and a message about having reached the top would be odd beside a skill that does not exist. Keeping the outer structure and writing isMaxQuality ? string.Empty : GetNextCaptainText(nextVo) in the empty branch preserves that result. It also means nextVo is read only below max quality, which matches what the comment on the fields says about it.

Take a hero with no leader skill now, whose next quality has Value1 of 10 and Value2 of 0, and suppose the description is "Attack +{0}%". The present lines give an empty nextSkillTongShuailabel. With the change, the single-value path picks 10 and the label becomes "[9966FF]下一等级 :[-][32CD32]Attack +10%[-]", assuming Localization.Get returns the key itself. skillDetailLabel2 stays empty, which is correct because the hero does not have the skill yet.

Now take a hero with an assist skill at this quality and a null SkillVice at the next. The present lines fail at nextVo.LvData.SkillVice.Desc at the latest. The new method returns string.Empty before touching the skill, so the second label is blank and SetVO carries on. When the next quality does have the skill with values [5], the description is still formatted with 5, 0 and 0, exactly as now.

The formatting has to stay identical where both qualities have the skill. For the leader line, two non-zero values go to string.Format together, and otherwise the non-zero one is used, with Value2 chosen when Value1 is 0. The colour tags and the localized prefix are unchanged. The leader branch also fetches GetSkillCaptionData from nextVo and replaces a null list with an empty one, yet the text is built only from Value1 and Value2. I leave that fetch out of the new method; it is probably a plain lookup, though it is worth confirming that it has no side effect.

Callers are unaffected in form. CardAttributelView builds the view, sets onClickBtn and calls SetVO with a hero, and all of that keeps its shape. The new methods are private, so nothing outside gains a dependency on them. The only visible differences are a next-quality line where there used to be a blank, and a blank where there used to be a failure.

A test should pin the combinations for each skill separately, below max quality: present in both, only now, only next, and in neither. The third should show an empty current label with a filled next one, and the second the reverse. One more case at max quality without the skill should keep both labels empty. For the leader line, a case with two non-zero values and one with Value1 of 0 would guard the value choice as it moves into its own method.

@@ -76,6 +76,38 @@
     HeroSimpleConfig simpleconfig;
     HeroConfig nextVo;
 
+    // Next-quality leader line. Empty when the hero has no leader skill at that quality.
+    string GetNextCaptainText(HeroConfig next)
+    {
+        if (next.LvData.SkillCaptain == null)
+        {
+            return string.Empty;
+        }
+        var val1 = next.LvData.SkillCaptain.Value1;
+        var val2 = next.LvData.SkillCaptain.Value2;
+        var s = UITool.GetSkillCaptainDesc(next.Name);
+        // Two non-zero values are both shown, otherwise the non-zero one is used.
+        var desc = val1 != 0 && val2 != 0 ? string.Format(s, val1, val2) : string.Format(s, val1 == 0 ? val2 : val1);
+        return "[9966FF]" + Localization.Get("下一等级 :") + "[-][32CD32]" + desc + "[-]";
+    }
+
+    // Next-quality assist line. Empty when the hero has no assist skill at that quality.
+    string GetNextViceText(HeroConfig next)
+    {
+        if (next.LvData.SkillVice == null)
+        {
+            return string.Empty;
+        }
+        List<int> values = next.GetSkillViceData();
+        if (values == null)
+        {
+            values = new List<int>();
+        }
+        // Missing values become 0, as in the current-quality text.
+        var desc = string.Format(next.LvData.SkillVice.Desc, values.Count <= 0 ? 0 : values[0], values.Count <= 1 ? 0 : values[1], values.Count <= 2 ? 0 : values[2]);
+        return "[9966FF]" + Localization.Get("下一等级 :") + "[-][32CD32]" + desc + "[-]";
+    }
+
     /// <summary>
     /// 更新英雄武将界面信息
     /// </summary>
@@ -167,31 +199,13 @@
             }
             else
             {
-                // This branch reads nextVo's SkillCaptain directly, expecting the next quality to
-                // have one too, and repeats the same choice between one and two values.
-                skillCaptionValue = nextVo.GetSkillCaptionData();
-                  val1 = nextVo.LvData.SkillCaptain.Value1;
-                  val2 = nextVo.LvData.SkillCaptain.Value2;
-                 val = val1 == 0 ? val2 : nextVo.LvData.SkillCaptain.Value1;
-                 s = UITool.GetSkillCaptainDesc(nextVo.Name);
-                if (skillCaptionValue == null)
-                {
-                    skillCaptionValue = new List<int>();
-                }
-                if (val1 != 0 && val2 != 0)
-                {
-                    nextSkillTongShuailabel.text = "[9966FF]" + Localization.Get("下一等级 :") + "[-][32CD32]" + string.Format(s, val1, val2) + "[-]";
-                }
-                else
-                {
-                    nextSkillTongShuailabel.text = "[9966FF]" + Localization.Get("下一等级 :") + "[-][32CD32]" + string.Format(s, val) + "[-]";
-                }
+                nextSkillTongShuailabel.text = GetNextCaptainText(nextVo);
             }
         }
         else
         {
             skillDetailLabel2.text = string.Empty;
-            nextSkillTongShuailabel.text = string.Empty;
+            nextSkillTongShuailabel.text = isMaxQuality ? string.Empty : GetNextCaptainText(nextVo);
         }
 
         // 副角带队
@@ -215,20 +229,13 @@
             }
             else
             {
-                // The next-quality text uses nextVo's own SkillVice Desc and values, with the same
-                // zero defaults.
-                skillViceValue = nextVo.GetSkillViceData();
-                if (skillViceValue == null)
-                {
-                    skillViceValue = new List<int>();
-                }
-                nextSkillTexinglabe.text = "[9966FF]" + Localization.Get("下一等级 :") + "[-][32CD32]" + string.Format(nextVo.LvData.SkillVice.Desc, skillViceValue.Count <= 0 ? 0 : skillViceValue[0], skillViceValue.Count <= 1 ? 0 : skillViceValue[1], skillViceValue.Count <= 2 ? 0 : skillViceValue[2]) + "[-]";
+                nextSkillTexinglabe.text = GetNextViceText(nextVo);
             }
         }
         else
         {
             skillTexinglabe.text = string.Empty;
-            nextSkillTexinglabe.text = string.Empty;
+            nextSkillTexinglabe.text = isMaxQuality ? string.Empty : GetNextViceText(nextVo);
         }
     }
 }
